When a shader fails to load or compile, the scale benchmark does not notice. Each probe waits out the whole effect-start timeout, throws away the problem the effects reported, and then times a show whose effect chain delivers nothing. That silence is judged as the machine failing at that size. The search then walks downward through probes of at least 15 seconds each, and ends with a misleading "limit".

A broken effect should end the search with its own stop reason and the problem text. For every probe, the result should record how the effects came up before timing.

In `MeasureProbe`, the settle phase loops until `allDelivering` is true for both the 2D chains and the volume chains, or until `settleClock` reaches `options.EffectStartTimeoutMs`. It then asks the show and the volume load for their first problem, `show.FirstEffectProblem() ?? volume?.FirstProblem()`, and stores it in a local named `problem` that nothing ever reads. The probe goes on to warm up and runs the full timed measurement anyway. So whatever the effects said about themselves is dropped. The only trace of a broken chain is an `EffectFps` of zero on the probe, which `ShowScale.Judge` probably reads as the effects not keeping the rate.

That makes a broken deployment look like a weak machine. Take a shader that fails to compile, at the default 44 fps with `StartLevel` 3. The first probe waits the full 15000 ms for a chain that never delivers. It then warms up for `Math.Ceiling(44 * 2.0)` = 88 frames, measures up to `Math.Ceiling(44 * 8.0)` = 352 frames, and most likely does not hold. The search lambda returns false, and the search steps down. The lower rigs use the same shader list, so they fail the same way, and each costs at least 15 seconds of waiting. Either the 120000 ms budget runs out and the reason becomes "time-budget", or the search reaches the bottom. At the bottom, the existing "engine-idle" check fires only if the limit was "cpu", so the answer may even come out as "floor". Every one of these answers points at the hardware, and the real problem text is never surfaced.

I want to tell two cases apart. In the first, a chain has not delivered by the timeout but no effect has reported any problem. That can genuinely be load: an overloaded engine that compiles slowly is a scale answer, and today's behaviour of measuring it should stay. In the second, a chain is still silent and an effect has reported a problem. That is a broken effect. Measuring it only times the silence. So the rule is: silent chains plus a problem means the probe ends right after the settle wait, with no warmup and no timed run, and the search stops with a new reason, "effect-problem". When effects start anyway but one reported something, the probe is measured as today, and the first problem is still kept in the result as a note.

The signal has to get from `MeasureProbe` back to `Brackets`, which owns `abortReason`. `MeasureProbe` returns a `ShowScale.Probe`, and that type is defined elsewhere and is judged and stored as is. I would rather not widen it just for this. I could return a sentinel or throw a dedicated exception, but a throw would land in `Run`'s outer catch and turn into "aborted: …", which loses both the problem text and whatever answer the search had. Instead I give `MeasureProbe` a small record of how the probe got to its timed run, created by `Brackets` and filled in during the settle phase. That record is useful on its own. The result gains `Settles`, one entry per probe that was actually started, covering the ones that ended before a timed run and so never reach `Probes`. Each entry holds the position, whether it was a confirmation, the settle milliseconds, how many chains were still silent, whether all started, the problem text, the warmup target and whether it was reached, and the wall time of the whole probe.

Counting silent chains needs a sibling of `allDelivering` with the same rules. A missing counter array or a CPU-filter path counts as nothing silent, so the count and the wait can never disagree about what "started" means. `EffectsStarted` is then just a silent count of zero. `Broken` is "not started and a problem reported". That one property is what both `MeasureProbe`, to stop early, and `Brackets`, to set `abortReason`, test. The problem text is stored as `problem ?? ""`, so `Broken` can read its length without null checks.

In `Brackets`, the settle record is added to `result.Settles` right after the probe returns, whether or not it returned a probe. The first non-empty problem goes into `result.EffectProblem`. Only then come the checks. `Broken` comes first and sets "effect-problem". The existing null check follows, and still reports "cancelled" or "probe-failed". Cancellation during the settle wait returns before the record is filled, so `EffectsStarted` keeps its default of true, `Broken` is false, and "cancelled" still wins. `longestProbeMs` is still updated for a broken probe. That is right, because the time budget should count the time it really took.

The search lambda needs no change: a null from `Brackets` already returns null to `ShowScale.Search`. The existing line already substitutes `abortReason` for a "cliff" ending, so a broken effect during the search becomes "effect-problem". "effect-problem" is not in the trusted set, so no confirmations run on top of it, and the comment listing the untrusted reasons has to name it. A broken effect can also appear later, in a confirmation, the descent or the floor retest. `trusted` was already true by then, so the following branches may leave "floor", "cliff", "aborted" or "retest-survived-flagged-header" in place. To cover every path, one check after the whole confirmation block sets the stop reason to "effect-problem" whenever that was the abort reason and nothing was confirmed. A confirmed answer followed by a problem during the last re-measure of the lowest failure keeps its reason, because the answer itself stood.

The answer the search had before the broken effect is kept. A problem can appear only at higher rigs, where `rig.Effects2D` is larger and a broken shader enters the rotation. In that case `ShowScale.Search` probably still hands back the highest position that held. That position is reported with `Measured` true but `Confirmed` false, and the stop reason says why the search went no further. The boundary query reads only `result.Probes`, and a broken probe never joins that list. So `Limit` and `CpuPart` cannot be quoted from a probe that was never timed.

With the same failing shader under the new code, the first probe at level 3 waits 15000 ms, sees one silent chain and a reported problem, and returns null without warmup. `Brackets` records one settle entry with `Broken` true and sets `abortReason` to "effect-problem". The search stops with `StopReason` "effect-problem", `Position` -1 and `Measured` false. `Probes` is empty, `Settles` has that one entry, and `EffectProblem` carries the text. The run takes about 15 seconds instead of the whole budget. A healthy run differs only in having `Settles` filled, typically with a settle time of a few frames, `EffectsStarted` true and an empty problem. It takes the same probes, positions and answer as today.

Callers keep working. `optionsFor` and the run through `Task.Run` pass the same `Options` and read the same `ShowScaleResult` fields. The new fields have defaults, and the serialized result simply gains two members, which a reader of older saved profiles probably tolerates as missing. The only visible behaviour change is the one asked for: a run with a broken effect now ends as "effect-problem" where it used to end as a cliff, a time-budget or a floor.

The deterministic tests answer probes through `ProbeOverride` and never reach the settle phase. To pin this down they need a way to make a position's effects broken. I add an internal hook that returns a problem string for a position. When it does, `Brackets` fills the settle record as broken and skips the probe entirely. That keeps `ProbeOverride`'s signature as is.

The tests should check several things. A problem at the start level gives "effect-problem", `Measured` false, no probes and one settle entry. A problem only above a held level keeps that level as the unconfirmed position. A problem met during the descent after a failed confirmation ends as "effect-problem", not "floor". With no problem anywhere, the stop reasons are byte-for-byte what they are today, and `Settles` has exactly one entry per probe started.

@@ -21,6 +21,11 @@
     /// workload, run until its effects deliver, warmed up, then timed for eight
     /// seconds by default. Its effects are GPU shaders when there are any, and
     /// CPU filters otherwise.
+    ///
+    /// An effect that reports a problem and never starts delivering is a broken
+    /// effect, not a limit of the machine: the search stops there, as
+    /// "effect-problem", and says what the effect reported, rather than reading
+    /// the silence as a failing size.
     /// </summary>
     public static class ShowScaleBenchmark
     {
@@ -52,7 +57,10 @@
 
             /// <summary>
             /// How long to wait for effects to start delivering before
-            /// measuring.
+            /// measuring. A chain still silent at the end of the wait is
+            /// measured anyway, unless an effect reported a problem: then the
+            /// probe ends without a timed run and the search stops as
+            /// "effect-problem".
             /// </summary>
             public int EffectStartTimeoutMs = 15000;
 
@@ -98,6 +106,13 @@
             /// backends, so the search can be run deterministically.
             /// </summary>
             internal Func<double, ShowScale.Rig, ShowScale.Probe> ProbeOverride;
+
+            /// <summary>
+            /// Tests only: a problem for the effects at a position, or null. A
+            /// problem makes that position's effects never start, so the probe
+            /// ends as a broken effect without being measured.
+            /// </summary>
+            internal Func<double, string> EffectProblemForTests;
         }
 
         public sealed class ShowScaleResult
@@ -145,6 +160,67 @@
 
             /// <summary>The output named at the boundary; empty when none was.</summary>
             public string LimitCard = "";
+
+            /// <summary>
+            /// The first problem any effect reported during the run, empty when
+            /// none did. When it came with an effect that never started, the
+            /// search stopped as "effect-problem"; otherwise the effects ran and
+            /// it is only a note.
+            /// </summary>
+            public string EffectProblem = "";
+
+            /// <summary>
+            /// How every probe that was started got to its timed run, in order -
+            /// including probes that ended before one, which have no entry in
+            /// Probes.
+            /// </summary>
+            public List<ProbeSettle> Settles = new List<ProbeSettle>();
+        }
+
+        /// <summary>
+        /// How one probe got to its timed run: how long its effects took to
+        /// start delivering, whether they all did, and what they reported.
+        /// </summary>
+        public sealed class ProbeSettle
+        {
+            public double Position;
+            public bool Confirmation;
+
+            /// <summary>
+            /// Milliseconds from the loop starting until every effect chain had
+            /// delivered, or until the start timeout ended the wait.
+            /// </summary>
+            public double SettleMs;
+
+            /// <summary>
+            /// Effect chains, 2D and volume, that had delivered nothing when the
+            /// wait ended. CPU filters are never counted.
+            /// </summary>
+            public int SilentEffects;
+
+            /// <summary>
+            /// Whether every effect chain delivered before the wait ended. True
+            /// as well for a probe that never reached the end of the wait.
+            /// </summary>
+            public bool EffectsStarted = true;
+
+            /// <summary>The first problem any effect reported; empty when none did.</summary>
+            public string EffectProblem = "";
+
+            /// <summary>Frames of warmup asked for; 0 when the probe never warmed up.</summary>
+            public int WarmupTarget;
+
+            /// <summary>Whether the warmup frames were all drawn in the time allowed.</summary>
+            public bool WarmedUp;
+
+            /// <summary>Wall time of the whole probe, in milliseconds.</summary>
+            public double ProbeMs;
+
+            /// <summary>
+            /// A chain that never delivered, and a problem to show for it: a
+            /// broken effect rather than a size the machine cannot keep.
+            /// </summary>
+            public bool Broken => !EffectsStarted && EffectProblem.Length > 0;
         }
 
         public static ShowScaleResult Run(Options options, DateTime timestampUtc, CancellationToken cancellationToken)
@@ -230,8 +306,8 @@
                 double position = search.Position;
 
                 // Only a search that ended normally, or with abortReason "aborted", is followed up
-                // with confirmations. "engine-idle", "time-budget", "cancelled" and "probe-failed"
-                // leave the search's own answer unconfirmed.
+                // with confirmations. "engine-idle", "time-budget", "cancelled", "probe-failed" and
+                // "effect-problem" leave the search's own answer unconfirmed.
                 bool trusted = abortReason == null || abortReason == "aborted";
 
                 if (trusted && position >= 0)
@@ -310,6 +386,11 @@
                         result.Confirmed = true;
                 }
 
+                // A broken effect met anywhere - in the search, a confirmation, the descent or
+                // the floor retest - names the ending, unless an answer was confirmed before it.
+                if (abortReason == "effect-problem" && !result.Confirmed)
+                    result.StopReason = "effect-problem";
+
                 result.Position = position;
                 // "floor" counts as measured even though position stays -1: it is an answer that
                 // not even the bottom rig holds.
@@ -353,7 +434,8 @@
             // ----- probes -----
 
             // One probe at one position, if the time left can cover it:
-            // measured, judged and recorded.
+            // measured, judged and recorded - or, when its effects are broken,
+            // recorded as such and ended without a timed run.
             ShowScale.Probe Brackets(double position, bool confirmation)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -376,11 +458,34 @@
                 }
                 var rig = ShowScale.RigAt(position);
                 try { options.OnProbe?.Invoke(rig); } catch (Exception) { }
+                var settle = new ProbeSettle { Position = position, Confirmation = confirmation };
                 var probeClock = Stopwatch.StartNew();
-                var probe = options.ProbeOverride != null
-                    ? options.ProbeOverride(position, rig)
-                    : MeasureProbe(rig, fps, cards, cardInfo, shaders, volumes, options, cancellationToken);
+                ShowScale.Probe probe;
+                string testProblem = options.EffectProblemForTests?.Invoke(position);
+                if (!string.IsNullOrEmpty(testProblem))
+                {
+                    // Tests: the effects at this position never start, for this reason.
+                    settle.SilentEffects = 1;
+                    settle.EffectsStarted = false;
+                    settle.EffectProblem = testProblem;
+                    probe = null;
+                }
+                else
+                    probe = options.ProbeOverride != null
+                        ? options.ProbeOverride(position, rig)
+                        : MeasureProbe(rig, fps, cards, cardInfo, shaders, volumes, options, settle, cancellationToken);
                 longestProbeMs = Math.Max(longestProbeMs, probeClock.ElapsedMilliseconds);
+                settle.ProbeMs = probeClock.Elapsed.TotalMilliseconds;
+                result.Settles.Add(settle);
+                // The first problem any effect reported, kept even when the effects started
+                // anyway, so a caller can show it beside the answer.
+                if (settle.EffectProblem.Length > 0 && result.EffectProblem.Length == 0)
+                    result.EffectProblem = settle.EffectProblem;
+                if (settle.Broken)
+                {
+                    abortReason = "effect-problem";
+                    return null;
+                }
                 if (probe == null)
                 {
                     abortReason = cancellationToken.IsCancellationRequested ? "cancelled" : "probe-failed";
@@ -402,7 +507,7 @@
         // One probe: the loop the app runs, with a search's whole workload on
         // it, until its effects deliver, then warmed up and timed on its own
         // clock.
-        private static ShowScale.Probe MeasureProbe(ShowScale.Rig rig, int fps, BenchmarkOutputRoute.Card[] cards, CardInfo cardInfo, IReadOnlyList<string> shaders, IReadOnlyList<string> volumes, Options options, CancellationToken cancellationToken)
+        private static ShowScale.Probe MeasureProbe(ShowScale.Rig rig, int fps, BenchmarkOutputRoute.Card[] cards, CardInfo cardInfo, IReadOnlyList<string> shaders, IReadOnlyList<string> volumes, Options options, ProbeSettle settle, CancellationToken cancellationToken)
         {
             // GPU-shader effects, except when the bench was started with no
             // shaders (a CPU-only machine with no GL): then the CPU filters.
@@ -461,11 +566,23 @@
                             if (!loop.Pacer.WaitFrames(1, warmupMs * 4 + 1000, cancellationToken))
                             { if (cancellationToken.IsCancellationRequested || loop.Pacer.FrameError != null) return null; }
                         }
+                        // What the wait ended on: how long it took, which chains are still
+                        // silent, and the first problem any effect reported.
+                        settle.SettleMs = settleClock.Elapsed.TotalMilliseconds;
+                        settle.SilentEffects = silentCount(show.EffectDelivered(), shaderMode)
+                                               + silentCount(volume?.Delivered(), shaders: true);
+                        settle.EffectsStarted = settle.SilentEffects == 0;
                         string problem = show.FirstEffectProblem() ?? volume?.FirstProblem();
+                        settle.EffectProblem = problem ?? "";
+                        // A chain that never delivered, with a problem to show for it, is a
+                        // broken effect: measuring it would time the silence as a failing
+                        // size, so the probe ends here without warmup or a timed run.
+                        if (settle.Broken) return null;
                         // For example 44 fps with 2.0 s of warmup gives 88 frames. This is at
                         // least 1 even for a zero or negative setting.
                         int warmupTarget = Math.Max(1, (int)Math.Ceiling(fps * options.WarmupSeconds));
-                        loop.Pacer.WaitFrames(warmupTarget, warmupTarget * warmupMs * 4 + 3000, cancellationToken);
+                        settle.WarmupTarget = warmupTarget;
+                        settle.WarmedUp = loop.Pacer.WaitFrames(warmupTarget, warmupTarget * warmupMs * 4 + 3000, cancellationToken);
                         if (cancellationToken.IsCancellationRequested || loop.Pacer.FrameError != null) return null;
 
                         long[] effectsBefore = show.EffectDelivered();
@@ -610,5 +727,15 @@
             foreach (var count in now) if (count == 0) return false;
             return true;
         }
+
+        private static int silentCount(long[] now, bool shaders)
+        {
+            // Counted the way allDelivering waits: a missing counter array, or a CPU-filter path,
+            // has nothing silent.
+            if (!shaders || now == null) return 0;
+            int silent = 0;
+            foreach (var count in now) if (count == 0) silent++;
+            return silent;
+        }
     }
 }
